Copying the selected modifiers of a page object is no help when no modifier is selected: an empty set goes to the clipboard copy. Someone who wants every modifier must first select each one. Callers should be able to ask, per command, that all of the page object's modifiers are copied when none is selected. This must be opt-in: commands created as they are today keep their present result, including the empty one. If modifiers are selected but none of them belongs to this page object, the result stays empty even with the new behaviour requested.

The handler reads the modifier selections from the command's selection manager, turns their keys into a hash set, and filters the flattened modifiers of the page object against that set. The result is frozen into an immutable array and goes into the copy command together with the serialization service and the IO factory. With no modifier selected the set is empty, the filter matches nothing, and an empty array goes on just the same. The comment above the set says so outright, so this is known behaviour and not an accident.

The gap is that a caller has no say in it. A copy action triggered on a page object with nothing picked inside it may well mean "take all of its modifiers", but the command carries only the document utilities, the page object and the selection manager. Nothing in those three can express that wish, so the user has to select every modifier to get there. The need is for one more piece of intent on the command, which the handler then honours.

I put the choice on the command and not on the handler. The handler receives its collaborators once and probably serves many commands, whereas whether an empty selection means "everything" depends on the place the copy is started from. A get-only boolean property, set in the constructor like the other three, fits the class and keeps it immutable. An enum would leave room for more policies, but there are only two outcomes to tell apart here.

For construction I prefer a second constructor over an optional fourth parameter. The three-argument signature then remains as a real constructor, so code already compiled against it keeps working as well as code that is rebuilt. It delegates to the longer one with false, which means the null checks live in one place and run in the same order with the same parameter names. Existing callers therefore end up with a command that behaves exactly as theirs does now.

The alternative of having callers build the plain copy command themselves when nothing is selected is less attractive. Each of them would have to query the selection manager for modifier selections, flatten the page object's modifiers and pull out the serialization service and IO factory, which is precisely the work this handler exists to do. It already holds the key set and the flattened modifiers, so the decision costs it one check.

The condition needs care. I test whether the key set is empty, not whether the filtered result is. These differ when the selection holds keys that match nothing on this page object, perhaps because the modifier was removed or belongs to another one. The user did select something in that case, and answering with every modifier of a different object would be a surprise. So the fallback applies only when there is no modifier selection at all. Selections of any other kind do not count, since the handler asks only for modifier selections.

Take a page object whose flattened modifiers have the keys A, B and C. With B selected, the present lines give an array holding B, and the new lines give the same whether or not the flag is set. With nothing selected, the present lines give an empty array; the new lines still do so by default, but give A, B and C when the flag is true. With only X selected, which is on no modifier here, both give an empty array, flag or no flag.

In the fallback I use the flattened sequence itself, the same one the filter reads from. Copying all then yields what selecting every modifier would yield, including the treatment of any nesting, because both paths start from the same flattened modifiers. Declaring the local as an enumerable of modifiers lets both branches of the conditional share one type, and the conversion to an immutable array still happens at the same point, before the copy command is built. A page object with no modifiers gives an empty array either way.

The comments have to follow. The remark that an empty array is passed on when nothing is selected holds only without the flag, and the file header should mention the option. Tests should pin down four cases with a fake copy handler that captures its command: the three-argument constructor with no selection gives an empty array, the flag with no selection gives all modifiers in flattened order, the flag with one selected gives just that one, and the flag with only an unmatched key gives none.

@@ -3,7 +3,8 @@
  * document utilities, the page object and a selection manager. Its handler turns the current
  * modifier selections into a key set and keeps those flattened modifiers of the page object whose
  * key is in the set. It then hands them to a separate copy handler, along with the serialization
- * service and IO factory from the document utilities.
+ * service and IO factory from the document utilities. A flag on the command, off by default, asks
+ * for all modifiers of the page object to be copied when no modifier is selected.
  */
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Modification;
@@ -19,11 +20,25 @@
 {
 	public sealed class CopySelectedModifiersToClipboardCommand
 	{
+		/// <summary>
+		/// Copies exactly the selected modifiers; with no modifier selected, the copied set is
+		/// empty.
+		/// </summary>
 		public CopySelectedModifiersToClipboardCommand(DocumentUtilityHub documentUtilities, IModifiablePageObject pageObject, ISimpleSelectionManager selectionManager)
+			: this(documentUtilities, pageObject, selectionManager, false)
+		{
+		}
+
+		/// <summary>
+		/// Copies the selected modifiers and lets the caller choose what an empty modifier
+		/// selection means, see <see cref="CopyAllWhenNoneSelected"/>.
+		/// </summary>
+		public CopySelectedModifiersToClipboardCommand(DocumentUtilityHub documentUtilities, IModifiablePageObject pageObject, ISimpleSelectionManager selectionManager, bool copyAllWhenNoneSelected)
 		{
 			DocumentUtilities = documentUtilities ?? throw new ArgumentNullException(nameof(documentUtilities));
 			PageObject = pageObject ?? throw new ArgumentNullException(nameof(pageObject));
 			SelectionManager = selectionManager ?? throw new ArgumentNullException(nameof(selectionManager));
+			CopyAllWhenNoneSelected = copyAllWhenNoneSelected;
 		}
 
 		public DocumentUtilityHub DocumentUtilities { get; }
@@ -31,6 +46,13 @@
 		public IModifiablePageObject PageObject { get; }
 
 		public ISimpleSelectionManager SelectionManager { get; }
+
+		/// <summary>
+		/// When true and no modifier is selected, all modifiers of the page object are copied.
+		/// Selected modifiers that are not on the page object still count as a selection, so
+		/// they do not trigger this.
+		/// </summary>
+		public bool CopyAllWhenNoneSelected { get; }
 	}
 
 	public sealed class CopySelectedModifiersToClipboardCommandHandler : ICommandHandler<CopySelectedModifiersToClipboardCommand>
@@ -60,11 +82,17 @@
 		public void Execute(CopySelectedModifiersToClipboardCommand command)
 		{
 			// The hash set collapses duplicate keys and makes each Contains check cheap; with
-			// nothing selected it is empty, and an empty array is still passed on.
+			// nothing selected it is empty, and unless the command asks for all modifiers in that
+			// case, an empty array is still passed on.
 			var selectedModifierKeys = command.SelectionManager.Get<ModifierSelectionOld>().Select(m => m.ModifierKey).ToImmutableHashSet();
+			IEnumerable<IModifier> allModifiers = command.PageObject.Modifiers.Flatten();
+			// Test the keys, not the filtered result: a selection that matches nothing on this page
+			// object must not turn into a copy of everything.
+			var copyAll = command.CopyAllWhenNoneSelected && selectedModifierKeys.IsEmpty;
+			var modifiersToCopy = copyAll ? allModifiers : GetSelectedModifiers(allModifiers, selectedModifierKeys);
 			// ToImmutableArray runs the lazy filter here, before the copy handler sees the
 			// modifiers.
-			var includedModifiers = GetSelectedModifiers(command.PageObject.Modifiers.Flatten(), selectedModifierKeys).ToImmutableArray();
+			var includedModifiers = modifiersToCopy.ToImmutableArray();
 			var docUtils = command.DocumentUtilities;
 			var copyCmd = new CopyModifiersToClipboardCommand(docUtils.SerializationService, docUtils.IOFactory, includedModifiers);
 
